In multi mode the employee picker only returns the rows ticked on the page that is showing when OK is clicked. Ticks made on any other page vanish without a word as soon as the user pages or sorts, so choosing people spread over several pages is impossible in one go. Ticks should survive paging and sorting, show again when their page comes back, and all be returned by OK. Users should see whom they have ticked on other pages, and the nothing-selected warning must not block OK when such picks exist. A new search, or clearing the saved query, starts with no picks.

The loss comes from where the selection lives. Today the only record of a tick is the checkbox in the grid row. btnOK_Click walks gvEmployee.Rows, looks at ckbSelect in each one, and builds the Hashtable for Session["SearchEmp"] from what it finds. Those rows are one page of results, so the handler can never return more than one page's worth of people.

Paging makes it worse than a mere limit. pageUser_PageChanged sets the pager index and calls BindGrid, which assigns a new data source and binds. The old rows, and the ticks posted with them, are replaced at that moment and nobody has read them. Sorting goes the same way through its own BindGrid(1) call. The user sees an unticked list and gets no hint that earlier choices are gone.

Take a result list where EMP000101 sits on page one and EMP000230 on page two. The user ticks the first, moves on, ticks the second and clicks OK. Under the present lines the loop sees only page two, so the Hashtable holds one entry, EMP000230. With the picks remembered, page one is read before page two is bound, OK reads page two, and the Hashtable holds both numbers with their models.

So the page needs a memory of picks outside the rows, and view state is the natural place. The current sort direction already lives there, it belongs to this one window, and it disappears with it. Keeping the picks in the session would let two open pickers mix their choices, and Session["SearchEmp"] itself is the finished answer for the opener, so writing half-made choices into it would be misleading.

I store each pick as a Pair of employee number and name inside an ArrayList, both of which view state handles without a custom type. The list keeps the order of picking, which a Hashtable would not. The getter returns a copy, because changing a stored object in place does not reliably mark the view state entry as changed; every change therefore ends in an assignment back to the property. An empty list is stored as null, so a picker without choices carries nothing extra.

Reading a page has to cover unticking as well as ticking. If the user returns to page one and clears EMP000101, that number must leave the list. The rule is that a remembered pick stays if its number is not on the page being read, or if it is there and ticked; new ticks are appended after that. I compute the ticked numbers first and compare against them afterwards, because the present loop accepts a number as soon as any row with it is ticked and guards against seeing it twice. Removing on every unticked row would let a second, unticked row with the same number undo the first.

The reading must happen before the bind in both places that move the user around the same list: the page change and the sort. In the sort handler it goes right before the headers are restyled and BindGrid(1) runs. Since picks are keyed by employee number and not by row position, it does not matter that a different order spreads the same people over different pages.

Restoring is done in gvEmployee_RowDataBound, where the row's controls are at hand. It comes after the check that disables the checkbox of a row whose hfUrState is "1", and it only ticks an enabled checkbox. If someone picked earlier turns out to be disabled when the page is shown again, the row stays unticked, and the next reading of that page drops the number. A disabled person shown on the current page is therefore not returned just because of an old tick.

The client check needs care. Page_Load attaches CheckSelected to btnOK once, with the grid's ClientID, and its false return cancels the postback. It probably looks only at the checkboxes in the rendered grid. With EMP000101 remembered from page one and nothing ticked on page two, OK would be stopped with a warning although there is something to return. So the attribute has to follow the state: present when no pick lies on another page, absent when at least one does. Because it depends on the rows just bound, it moves out of Page_Load and is decided after every bind. The first load still ends up with exactly the same script, since there are no picks then.

Choices that cannot be seen are a risk of their own: someone may forget a tick three pages back and hand it to the opener. I use the grid's caption to list the picks that are on other pages, with their number in brackets and at most ten names followed by an ellipsis. Picks on the current page are left out on purpose, because their checkboxes already show them, and a caption naming them would be stale the moment one is unticked on the client. The label reuses SystemSetting_EmpName, which the page already has as a header text; a dedicated wording would need a language resource outside this page. The caption is written as markup, so the text is HTML-encoded and a name containing an ampersand displays as it is.

A new search is a harder question, since one could argue for carrying picks across searches too. I decide against it. Within one list, every remembered pick can be reached again by paging and then unticked. After a different filter, a pick may be on no page at all, and there would be no way to remove it. Today a search also loses all ticks, so clearing the picks in btnSearch_Click leaves that behaviour as it is. The dropdown branch that binds the grid to null must clear them as well, and must put the client check back, because an earlier page may have taken it off.

btnOK_Click becomes shorter. It reads the page on screen once more, then asks employeeBll.GetModel for each pick and adds the result under its number. The session key, the Hashtable type and the string keys are unchanged, so the opener probably needs no change beyond being ready for more entries than one page holds. If nothing is ticked and the handler runs anyway, it still stores an empty Hashtable and closes the window, as now. The older generation's page has a BindGrid and a btnOK_Click of its own, so it should not be touched by this.

In single mode the extra steps should be inert. The reading runs on paging there as well, but the checkboxes are probably never ticked in that mode, so the list stays empty, the caption stays empty and the links work as before. I prefer that to a second test of the mode, which would add a branch for no difference in outcome.

Tests should pin down a few paths. Ticks on two pages followed by OK must give both numbers; a tick removed on a return visit must not be returned; a sort between two ticks must keep the first. With a pick on another page and none on the current one, OK must go through, and after a return to the pick's own page the warning script must be back. Twelve picks elsewhere should give a caption with the count 12, ten names and the ellipsis, and a new search must leave neither caption nor picks behind.

@@ -1,7 +1,9 @@
 /*
  * Lists employees in a paged, sortable grid filtered by a saved custom query and returns the
  * chosen ones to the opener. In single mode each row's name link runs client script. In multi mode
- * the OK button stores a Hashtable of employee models in Session["SearchEmp"]. Filter and sort
+ * the picks are remembered in view state while the user pages or sorts, and the OK button stores a
+ * Hashtable with the employee models of all of them in Session["SearchEmp"]. A new search starts
+ * without picks. Filter and sort
  * strings are kept in view state, and BindGrid is the one path that fetches data. Callers clear
  * Conditions before calling it when the filter must be rebuilt, and keep it for paging and
  * sorting.
@@ -81,6 +83,26 @@
         get { return (ViewState["CurrentSortDirection"] == null ? SortDirection.Ascending : (SortDirection)ViewState["CurrentSortDirection"]); }
         set { ViewState["CurrentSortDirection"] = value; }
     }
+
+    /// <summary>
+    /// How many names of picks on other pages are written out above the grid. The count shown next
+    /// to them always covers all of these picks.
+    /// </summary>
+    private const int MaxCarriedNames = 10;
+
+    /// <summary>
+    /// The picks of multi mode in the order they were made, each a Pair of employee number and
+    /// name. The getter hands out a copy, so a change only counts once the list is assigned back.
+    /// </summary>
+    private ArrayList PickedEmployees
+    {
+        get
+        {
+            ArrayList _stored = ViewState["PickedEmployees"] as ArrayList;
+            return _stored == null ? new ArrayList() : new ArrayList(_stored);
+        }
+        set { ViewState["PickedEmployees"] = (value == null || value.Count == 0) ? null : value; }
+    }
     #endregion 公共属性
 
     #region 页面事件
@@ -129,9 +151,6 @@
             }
             this.InitMutilLanguage();
             BindGrid(1);
-            // The client check runs before the postback, and a false return from CheckSelected
-            // cancels it.
-            this.btnOK.Attributes["onclick"] = "return CheckSelected('" + this.gvEmployee.ClientID + "','" + this.GetMutillanguageForScript("COMMON_Message_Select_Warn") + "')";
         }
         // These handlers are attached in code on every request, before postback events are raised,
         // or the dropdown and advanced-search events would not fire.
@@ -216,6 +235,9 @@
             gvEmployee.DataSource = null;
             gvEmployee.DataBind();
             pageUser.Visible = false;
+            // The picks were made in the list that is now gone, so they go with it.
+            PickedEmployees = null;
+            ShowCarriedPicks();
         }
     }
 
@@ -268,6 +290,8 @@
         DataView _dataView = _dt.DefaultView;
         gvEmployee.DataSource = _dataView;
         gvEmployee.DataBind();
+        // Needs the rows just bound to tell picks on this page from picks on other pages.
+        ShowCarriedPicks();
 
         this.pageUser.PageSize = DefaultPageSize;
         this.pageUser.CurrentPageIndex = pageIndex;
@@ -337,6 +361,9 @@
     {
         // Rebinds only the requested page, using the cached Conditions and SortConditions.
         this.pageUser.CurrentPageIndex = e.NewPageIndex;
+        // The rows still hold the page being left. Its ticks are read before the bind replaces
+        // them.
+        CollectPagePicks();
         BindGrid(pageUser.CurrentPageIndex);
     }
     #endregion
@@ -349,24 +376,17 @@
     /// <param name="e"></param>
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        // Keyed by employee number, so a number seen twice is added once. GetModel is still called
-        // for every checked row.
+        // Other pages were read when the user left them. Only the page on screen is still missing.
+        CollectPagePicks();
+
+        // Keyed by employee number. The picks hold each number once, so GetModel is called once
+        // per picked employee.
         Hashtable _htEmp = new Hashtable();
-        foreach (GridViewRow Grow in gvEmployee.Rows)
-        {
-            CheckBox _ckbSelect = (CheckBox)Grow.FindControl("ckbSelect");
-            HiddenField _hfEmpNo = (HiddenField)Grow.FindControl("hfEmpNo");
-
-            if (_ckbSelect.Checked)
-            {
-                string _empNo = _hfEmpNo.Value;
-                EMPLOYEE _emp = new EMPLOYEE();
-                _emp = employeeBll.GetModel(_empNo);
-                if (!_htEmp.ContainsKey(_empNo))
-                {
-                    _htEmp.Add(_empNo, _emp);
-                }
-            }
+        foreach (Pair _pick in PickedEmployees)
+        {
+            string _empNo = (string)_pick.First;
+            EMPLOYEE _emp = employeeBll.GetModel(_empNo);
+            _htEmp.Add(_empNo, _emp);
         }
         // The opener reads the selection from this session entry after CloseWindow runs on the
         // client.
@@ -381,6 +401,9 @@
         ResetSort();
         Conditions = string.Empty;
         SortConditions = string.Empty;
+        // A pick made under another filter might be on no page of the new list, where the user
+        // could not untick it any more.
+        PickedEmployees = null;
         bool _needRemoveSession = true;
         // Only the KYButton with ID btnAdvancedSearch keeps Session["ListResult"]. The search
         // button and the dropdown's change event both clear it.
@@ -407,6 +430,134 @@
         BindGrid(1);
     }
     #endregion btn处理
+
+    #region 跨页选择处理
+    /// <summary>
+    /// 得到当前页所有员工编号
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetShownEmpNos()
+    {
+        List<string> _shownNos = new List<string>();
+        foreach (GridViewRow _row in gvEmployee.Rows)
+        {
+            HiddenField _hfEmpNo = (HiddenField)_row.FindControl("hfEmpNo");
+            _shownNos.Add(_hfEmpNo.Value);
+        }
+        return _shownNos;
+    }
+
+    /// <summary>
+    /// Tells whether a list of picks holds the given employee number.
+    /// </summary>
+    /// <param name="picks"></param>
+    /// <param name="empNo"></param>
+    /// <returns></returns>
+    private static bool ContainsEmpNo(ArrayList picks, string empNo)
+    {
+        foreach (Pair _pick in picks)
+        {
+            if ((string)_pick.First == empNo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the checkboxes of the page on screen into PickedEmployees. Newly ticked employees are
+    /// added at the end, unticked ones are dropped, and picks on other pages are left alone.
+    /// </summary>
+    private void CollectPagePicks()
+    {
+        // The ticked rows are gathered first, so a number that appears in two rows counts as
+        // picked when either of them is ticked.
+        ArrayList _pagePicks = new ArrayList();
+        foreach (GridViewRow _row in gvEmployee.Rows)
+        {
+            CheckBox _ckbSelect = (CheckBox)_row.FindControl("ckbSelect");
+            HiddenField _hfEmpNo = (HiddenField)_row.FindControl("hfEmpNo");
+            HiddenField _hidName = (HiddenField)_row.FindControl("HiddenField1");
+
+            if (_ckbSelect.Checked && !ContainsEmpNo(_pagePicks, _hfEmpNo.Value))
+            {
+                _pagePicks.Add(new Pair(_hfEmpNo.Value, _hidName.Value));
+            }
+        }
+
+        // Earlier picks keep their place unless this page shows them unticked.
+        List<string> _shownNos = GetShownEmpNos();
+        ArrayList _picks = new ArrayList();
+        foreach (Pair _pick in PickedEmployees)
+        {
+            string _empNo = (string)_pick.First;
+            if (!_shownNos.Contains(_empNo) || ContainsEmpNo(_pagePicks, _empNo))
+            {
+                _picks.Add(_pick);
+            }
+        }
+
+        foreach (Pair _pick in _pagePicks)
+        {
+            if (!ContainsEmpNo(_picks, (string)_pick.First))
+            {
+                _picks.Add(_pick);
+            }
+        }
+
+        PickedEmployees = _picks;
+    }
+
+    /// <summary>
+    /// Names the picks that lie on other pages in the grid caption and decides whether the OK
+    /// button needs the client check. Must be called after the grid has been bound.
+    /// </summary>
+    private void ShowCarriedPicks()
+    {
+        List<string> _shownNos = GetShownEmpNos();
+        int _carriedCount = 0;
+        StringBuilder _names = new StringBuilder();
+        foreach (Pair _pick in PickedEmployees)
+        {
+            // Picks on this page are visible through their checkboxes.
+            if (_shownNos.Contains((string)_pick.First))
+            {
+                continue;
+            }
+
+            _carriedCount++;
+            if (_carriedCount <= MaxCarriedNames)
+            {
+                if (_names.Length > 0)
+                {
+                    _names.Append(", ");
+                }
+                _names.Append((string)_pick.Second);
+            }
+        }
+
+        if (_carriedCount == 0)
+        {
+            gvEmployee.Caption = string.Empty;
+            // The client check runs before the postback, and a false return from CheckSelected
+            // cancels it.
+            this.btnOK.Attributes["onclick"] = "return CheckSelected('" + this.gvEmployee.ClientID + "','" + this.GetMutillanguageForScript("COMMON_Message_Select_Warn") + "')";
+            return;
+        }
+
+        if (_carriedCount > MaxCarriedNames)
+        {
+            _names.Append(", ...");
+        }
+        // The caption is rendered as markup, so the text is encoded here.
+        gvEmployee.Caption = HttpUtility.HtmlEncode(GetMutillanguage("SystemSetting_EmpName")
+            + " (" + _carriedCount.ToString() + "): " + _names.ToString());
+        // The client check is given only this grid. With a pick on another page there is always
+        // something to return, so it must not stop the postback.
+        this.btnOK.Attributes.Remove("onclick");
+    }
+    #endregion 跨页选择处理
 
     #region gv处理
     protected void gvEmployee_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -425,6 +576,15 @@
             {
                 _lbtnEmployeeName.Enabled = false;
                 _ckbSelect.Enabled = false;
+            }
+
+            // An employee picked before the last paging or sorting gets the tick back, unless the
+            // row cannot be picked any more.
+            HiddenField _hfEmpNo = e.Row.FindControl("hfEmpNo") as HiddenField;
+            if (_ckbSelect != null && _ckbSelect.Enabled && _hfEmpNo != null
+                && ContainsEmpNo(PickedEmployees, _hfEmpNo.Value))
+            {
+                _ckbSelect.Checked = true;
             }
 
             // Only enabled links get a click script, so disabled rows return nothing.
@@ -473,6 +633,9 @@
         }
         SortConditions = _orderBy;
 
+        // The ticks of the page on screen are read before the bind replaces its rows.
+        CollectPagePicks();
+
         // Headers are restyled before binding, and sorting always returns to page 1.
         ChangeHeaders();
         BindGrid(1);
